A hard disk whose backing uses one of the older sparse formats is shown without its file name, and always as persistent, even when the server reports another disk mode. That misleads anyone who inventories disks or checks which of them discard their changes. Sparse disks of both versions should report the path and the persistence that the server gives for them. Any other file-backed disk should at least report its path. The disk type shown for such disks stays as it is today, and flat, raw and raw-mapped disks must report exactly what they report now.

The device constructor learns a disk's type, file name and mode from its backing object, and it does so through one chain of type checks. Each branch sets up to three things together: the disk type, the file name and, where there is one, the disk mode. The branches cover the raw disk backing, the two flat backings and the raw device mapping. A backing outside that set falls through the chain, and its file name and mode are lost along with its type.

That loss is sensible for the type and wrong for the other two. If the chain has no matching type to assign, leaving DiskType at its enum default is honest. But the Vim library also has two sparse backings, VirtualDiskSparseVer1BackingInfo and VirtualDiskSparseVer2BackingInfo, and both carry a FileName and a DiskMode just as the flat ones do. The server has sent the data and the constructor drops it.

The persistence half is the more harmful one, because it gives a wrong answer instead of an empty one. The constructor starts from PersistencePolicy.Persistent and keeps it whenever mode stays null. For a sparse disk mode is always null, so a disk that throws away its writes at power off looks the same as an ordinary one. A null Filename at least signals that something is unknown; a confident Persistent does not.

Take a VirtualDiskSparseVer2BackingInfo with FileName "[ds1] vm/vm.vmdk" and DiskMode "independent_nonpersistent". Under the present lines no branch matches, so Filename is null, mode is null and Persistence is Persistent. Under the new lines Filename is "[ds1] vm/vm.vmdk" and mode is "independent_nonpersistent", which goes on to the same conversion step a flat disk's mode uses. That step probably yields the independent non-persistent policy, since the mode strings are the same across these backings. DiskType is the enum default in both cases.

The smallest answer would be two more branches in the chain, each reading a file name and a mode. I prefer to separate the three questions, because they don't have the same answer set. The file name exists on every file-based backing, the mode exists on five particular formats, and the type is known for four. Tying them to one chain is what makes a missing type cost the disk its path and its mode as well. So the chain keeps only the type, and two private static helpers, GetDiskBackingFilename and GetDiskBackingMode, answer the others.

For the file name I rely on VirtualDeviceFileBackingInfo, the library's common base for backings that live in a datastore file. The flat, sparse and raw mapping backings all inherit FileName from it, so one check serves them all and also covers file formats that nobody has listed. The raw disk backing is the exception: it describes a host device and offers DescriptorFileName instead. It is tested first and returns the same property the present branch reads.

The mode has no such shared base, since each backing class declares its own DiskMode. The helper therefore has to name the classes: both flat versions, both sparse versions and the raw mapping. Everything else returns null, which keeps the Persistent fallback. That includes the raw disk backing, which the existing comment describes as never setting a mode, so that comment stays true. It also means that a file-based format outside the five gains its path but still shows Persistent, and the helper's comment says so plainly.

I considered reporting sparse disks as DiskType.Flat, since they are plain virtual disk files to most users. I decide against it. Sparse is precisely what flat is not, and FlatHardDiskImpl is a subclass of this class, so there is probably code that picks a disk object or an operation by that type. Telling it that a sparse disk is flat could send it down a path that expects flat properties. A dedicated type value would belong to the public enum, which is a separate decision.

For the disks handled today the results have to be identical. With a VirtualDiskFlatVer2BackingInfo holding "[ds1] a/a.vmdk" and "persistent", the present branch sets Flat, that path and that mode; the new lines set Flat in the chain and take the same two values through the helpers. The two flat branches then have the same body, so they become one condition. A raw disk backing still gets RawVirtual, its descriptor path and no mode.

The raw mapping needs a little care. Its compatibility mode string decides between RawPhysical and RawVirtual, and a string that matches neither leaves the type at its default while the path and mode are still reported. That holds afterwards too, because the helpers never look at the compatibility mode. The comment there says the two values are read below, which stops being true, so I reword it. The call to Equals on the compatibility string is untouched, and so is its behaviour.

A disk with no backing at all is the other edge. Today every type check is false for null and the object ends up with a null file name and the fallback policy. In the helpers the as casts give null and the is checks fail, so both return null and the outcome is the same. No new way to throw appears, which matters because the disk object is built in a constructor and a failure there would lose the whole disk.

What a caller can notice is limited to disks outside the present chain: Filename may hold a path where it was null, and Persistence may differ from Persistent for the two sparse formats. Code that used a null Filename as a sign of an unsupported disk would see a change, and that still has to be checked, though DiskType is the better signal and does not move. FlatHardDiskImpl and RawHardDiskImpl derive from this class; the signatures of both constructors stay as they are, so they need no change. The header and the constructor summary describe the old mapping and need to follow the new one.

Tests should pin each sparse version with a path and a mode other than persistent, and assert the path, the converted policy and the default type. A sparse backing with a null mode should give the path and Persistent. One case per flat version, one raw disk and three raw mappings (physical, virtual and an unmatched compatibility string) should guard the present results. A file backing that the mode helper does not name should give its path with Persistent, and a null backing should give a null Filename without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only view of a virtual hard disk, either from a disk device the server reports on
  * a machine or from explicit values for a disk that is not attached. The device constructor maps
- * the backing type to a DiskType and a file name, takes the disk mode where the backing has one,
+ * the backing type to a DiskType, reads the file name from any file based or raw disk backing,
+ * takes the disk mode from the flat, sparse and raw mapping formats,
  * and converts that mode to a persistence policy through the device service. CapacityGB is derived
  * from CapacityKB on each read, and IsAttachedToVM records which constructor built the object.
  */
@@ -47,8 +48,10 @@
       internal bool IsAttachedToVM { [DebuggerStepThrough] get { return _isAttachedToVM; } }
 
       /// <summary>
-      /// Each backing type below supplies its own file name property. A backing that matches none
-      /// of them leaves Filename null and DiskType at its enum default.
+      /// The file name comes from any backing that carries one, whatever its format. DiskType is
+      /// set only for the raw disk, flat and raw mapping backings below; every other backing, the
+      /// sparse formats included, leaves it at its enum default. A backing that is neither file
+      /// based nor a raw disk leaves Filename null.
       /// </summary>
       internal HardDiskImpl(VirtualDisk disk, string parentId, VimClient client)
          : base(disk, parentId, "HardDisk", client)
@@ -58,25 +61,19 @@
          // convert. For example, a RawDiskVer2 backing never sets a mode, so it always stays
          // Persistent.
          _persistence = PersistencePolicy.Persistent;
-         string mode = null;
 
          VirtualDeviceBackingInfo backing = disk.Backing;
+         _filename = GetDiskBackingFilename(backing);
+         string mode = GetDiskBackingMode(backing);
+
          if (backing is VirtualDiskRawDiskVer2BackingInfo)
          {
             _diskType = DiskType.RawVirtual;
-            _filename = ((VirtualDiskRawDiskVer2BackingInfo)backing).DescriptorFileName;
          }
-         else if (backing is VirtualDiskFlatVer1BackingInfo)
+         else if (backing is VirtualDiskFlatVer1BackingInfo ||
+            backing is VirtualDiskFlatVer2BackingInfo)
          {
             _diskType = DiskType.Flat;
-            _filename = ((VirtualDiskFlatVer1BackingInfo)backing).FileName;
-            mode = ((VirtualDiskFlatVer1BackingInfo)backing).DiskMode;
-         }
-         else if (backing is VirtualDiskFlatVer2BackingInfo)
-         {
-            _diskType = DiskType.Flat;
-            _filename = ((VirtualDiskFlatVer2BackingInfo)backing).FileName;
-            mode = ((VirtualDiskFlatVer2BackingInfo)backing).DiskMode;
          }
          else if (backing is VirtualDiskRawDiskMappingVer1BackingInfo)
          {
@@ -85,7 +82,7 @@
 
             // The server's mode string is compared, ignoring case, with the enum member names
             // physicalMode and virtualMode. A value matching neither keeps DiskType at its
-            // default, while the file name and mode are still read below.
+            // default, while the file name and mode read above are kept all the same.
             if (compatibilityMode.Equals(VirtualDiskCompatibilityMode.physicalMode.ToString(),
                 StringComparison.InvariantCultureIgnoreCase))
             {
@@ -96,9 +93,6 @@
             {
                _diskType = DiskType.RawVirtual;
             }
-
-            _filename = ((VirtualDiskRawDiskMappingVer1BackingInfo)backing).FileName;
-            mode = ((VirtualDiskRawDiskMappingVer1BackingInfo)backing).DiskMode;
          }
 
          // Only a non-null mode is converted, and only a converted value replaces the Persistent
@@ -131,5 +125,60 @@
          _capacityKB = capacityKB;
          _isAttachedToVM = false;
       }
+
+      /// <summary>
+      /// Returns the path the backing carries, or null when it has none. The flat, sparse and raw
+      /// mapping formats all inherit their file name from the common file backing, so a file based
+      /// format that is not named anywhere in this class still reports its path.
+      /// </summary>
+      private static string GetDiskBackingFilename(VirtualDeviceBackingInfo backing)
+      {
+         // A raw disk backing describes a host device, so its path is that of the descriptor file.
+         VirtualDiskRawDiskVer2BackingInfo rawDiskBacking =
+            backing as VirtualDiskRawDiskVer2BackingInfo;
+         if (rawDiskBacking != null)
+         {
+            return rawDiskBacking.DescriptorFileName;
+         }
+
+         VirtualDeviceFileBackingInfo fileBacking = backing as VirtualDeviceFileBackingInfo;
+         if (fileBacking != null)
+         {
+            return fileBacking.FileName;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the disk mode the server reports for the backing. Each format declares the
+      /// property on its own, so the formats are named one by one. Any other backing gives null,
+      /// and the disk then keeps the Persistent fallback.
+      /// </summary>
+      private static string GetDiskBackingMode(VirtualDeviceBackingInfo backing)
+      {
+         if (backing is VirtualDiskFlatVer1BackingInfo)
+         {
+            return ((VirtualDiskFlatVer1BackingInfo)backing).DiskMode;
+         }
+         else if (backing is VirtualDiskFlatVer2BackingInfo)
+         {
+            return ((VirtualDiskFlatVer2BackingInfo)backing).DiskMode;
+         }
+         else if (backing is VirtualDiskSparseVer1BackingInfo)
+         {
+            return ((VirtualDiskSparseVer1BackingInfo)backing).DiskMode;
+         }
+         else if (backing is VirtualDiskSparseVer2BackingInfo)
+         {
+            return ((VirtualDiskSparseVer2BackingInfo)backing).DiskMode;
+         }
+         else if (backing is VirtualDiskRawDiskMappingVer1BackingInfo)
+         {
+            return ((VirtualDiskRawDiskMappingVer1BackingInfo)backing).DiskMode;
+         }
+
+         return null;
+      }
    }
 }
